The waveform viewer can draw traces that run backwards and can corrupt the signal table it is given. Each trace is built from the signal's value dictionary in whatever order that dictionary enumerates, not in time order. Drawing also writes an extra end-of-trace entry into the signal's own values. That entry stays there, so redrawing the same table with a different slot count can push the trace past the drawing area. Drawing should be side-effect free and always step left to right. Changes outside the drawn time range should not appear.

The wave for one signal is produced by `GenerateSignalPath`. It takes `sig.values`, a `Dictionary<int, int>` mapping time slot to level, and stores `sig.last_value` under the key `nb_time_slots` so the trace ends with a horizontal run. It then walks the dictionary with `foreach`. For each entry it emits a point at the new x and the previous level, which is the vertical edge, and then a point at the new level. The doc comment already admits that points follow the dictionary's enumeration order rather than sorted keys. It also admits that the extra entry stays in the signal after drawing. Both are documented, but both are defects in a step plotter.

The ordering problem comes from a `Dictionary` making no promise about enumeration order. It usually yields entries in insertion order, but only while nothing has been removed, and whoever fills `sig.values` is not bound to insert in time order anyway. A step trace only makes sense when x grows monotonically. Once an earlier slot comes after a later one, the `LineSegment`s double back across the row and the picture no longer shows the signal.

Here is a concrete case. Take values holding 3:1 and 0:0, enumerated in that order, with `last_value` 1, five slots of 10 pixels and offset 40. The present loop sees 3:1 first and emits (30,40). It then sees 0:0 and emits (0,40) and (0,60). Last it sees the appended 5:1 and emits (50,60) and (50,40). The path jumps from x 30 back to x 0 and then forward to 50. The same data in time order should give (0,60), (30,60), (30,40), (50,40), (50,40), which is what the existing doc example promises for {0:0, 3:1}.

The mutation problem is subtler. `waveValue` is not a copy. It is the very dictionary held by the `Signal`, so `waveValue[nb_time_slots] = sig.last_value` leaves a permanent entry behind. `SignalDraw` is built fresh each time with a slot count (the extension builds one and calls `Draw` right away), so the same signal table can meet a different `nb_time_slots` on a later draw. Suppose a first draw with 5 slots leaves 5:1 in the values. A second draw with 3 slots gets a slot width of 200 pixels for a 600-pixel area, and it overwrites key 3 with `last_value`. It still finds key 5 and emits points at x 1000, well beyond the draw area, after the point that was meant to end the trace. Each draw with a new count adds yet another stale key.

I also want to settle what happens to keys that fall outside the drawn range. The end of the trace is already defined to be `last_value` at `nb_time_slots`, so any change recorded at or after that slot is either overwritten or drawn past the end. A negative slot would land left of the grid. The clean rule is that only changes in slots 0 up to, but not including, `nb_time_slots` contribute, and the final slot always carries `last_value`. That rule also keeps keys left behind by the old mutating code from showing up, if any such signal tables are still around.

I considered two ways to fix this. The first sorts a `List<KeyValuePair<int, int>>` copied from the dictionary. The second fills a `SortedDictionary<int, int>`. The sorted dictionary lives in `System.Collections.Generic`, which the file already imports, so it needs no new import and no comparison delegate. Assigning by key also means the end entry naturally replaces any change sitting at the same slot, exactly as the indexer assignment does today. The foreach in `GenerateSignalPath` works unchanged over a `SortedDictionary`, because it still yields `KeyValuePair<int, int>`.

I put the copying and filtering in a small private helper rather than inline. `GenerateSignalPath` then reads as before: fetch the timeline, walk it, emit points. The helper's doc comment is the natural place to state the range rule. The helper only reads `sig.values` and `sig.last_value`, so the `Signal` is never written to. It is private, so nothing outside the class can come to depend on it.

One alternative would be to keep writing into `sig.values` and remove the key again afterwards. That is fragile. It would delete a real change the caller happened to record at `nb_time_slots`, and it still leaves ordering to chance. Another alternative is to sort the final `List<Point>` by x. That cannot work, because the vertical edge relies on two points sharing an x, and the previous level can only be known once the input is in time order.

The zero-slot case needs a look, because `init` sets `time_slot_width` to 0 when `nb_time_slots` is 0. Under the new rule every non-negative key is at or after slot 0, so all changes are dropped. The timeline then holds only 0 mapped to `last_value`, and the trace becomes a single point at x 0. Today every point also sits at x 0, so nothing visibly regresses. The comment in `init` should say what now happens: the trace is one point. The `Draw(String, int)` method still receives at least one point, so its `pts.Count == 0` guard and its comment stay as they are. The figure simply has no segments.

The ordinary example from the doc comment is unchanged. Values {0:0, 3:1}, `last_value` 1, five 10-pixel slots and offset 40 still give (0,60), (30,60), (30,40), (50,40), (50,40). The duplicated last point comes from the end entry having the same level as the final change. I leave it alone because it draws nothing wrong and it is not what this fix is about. For the stale-key example with 3 slots, the new code keeps only 0:0, adds 3:1, and gives (0,60), (600,60), (600,40). That ends exactly at the right edge of the usable 600 pixels.

Marker placement is unaffected. The trace viewer positions the bar at `val * SignalDraw.time_slot_width`, and points are still placed at `z.Key * time_slot_width` with no margin added. So a marker on slot n still lines up with an edge at slot n. Row allocation also stays the same. `Draw()` still visits signals in the outer dictionary's order, one 80-pixel row each, in both grids.

The visible difference for callers is that `sig.values` no longer gains an entry after drawing. The code that hands the table to `SignalDraw` probably does not rely on that entry, since it only exists as a drawing aid, but this is worth checking where signals are built. Comments need mending in several spots. The doc comment on `GenerateSignalPath` must drop the claims about enumeration order and the lingering entry. The file header should state that traces run in slot order and leave the signals untouched. The doc on `Draw()` can now honestly say that repeated draws, even with another slot count, start from the same data.

A test should pin down three things. First, a values dictionary enumerated out of time order must produce points with non-decreasing x, matching the sorted case point for point. Second, `sig.values` must have the same keys and values after `Draw` as before. Third, drawing the same table first with 5 slots and then with 3 must give the 3-slot trace (0,60), (600,60), (600,40) on a 620-pixel grid, with nothing beyond x 600. A zero-slot draw should yield a single point at x 0.

@@ -5,7 +5,8 @@
  * control's click handler moves a red time marker across the grids of the most recently built
  * SignalDraw. A caller builds SignalDraw with the signal table and both grids, then calls Draw.
  * Draw clears both grids and adds rows in the signal dictionary's enumeration order, and DrawBar
- * then uses the wave grid's row count.
+ * then uses the wave grid's row count. Each trace steps left to right in time-slot order, and
+ * drawing reads the signals' values without changing them.
  */
 namespace ZalnoRia.CPROVER_Plugin {
     using System;
@@ -99,8 +100,8 @@
             draw_area_width = (int)(my_grid.Width - 2 * margin_x);
             draw_area_height = (int)(my_grid.Height - 2 * margin_y);
 
-            // Zero slots gives a zero slot width instead of dividing by zero, so every point then
-            // lands at x = 0.
+            // Zero slots gives a zero slot width instead of dividing by zero; no change then falls
+            // inside the drawn time range, so each trace is a single point at x = 0.
             if (nb_time_slots == 0)
                 time_slot_width = 0;
             else
@@ -112,18 +113,32 @@
         }
 
         /// <summary>
-        /// Builds a step trace: for each entry it first adds a point at the new x and the previous
-        /// level (the vertical edge), then a point at the new level. Value 1 maps to y 0 and value
-        /// 0 to y 20, plus offset. E.g. values {0:0, 3:1}, last_value 1, 5 slots of 10 px and
-        /// offset 40 give (0,60), (30,60), (30,40), (50,40), (50,40). Points follow the
-        /// dictionary's enumeration order, not sorted keys.
+        /// Copies the signal's changes into ascending time-slot order without touching the signal
+        /// itself. Changes before slot 0 or at or after nb_time_slots lie outside the drawn range
+        /// and are left out; slot nb_time_slots always carries last_value, so the trace ends with
+        /// a horizontal line up to the last slot.
+        /// </summary>
+        private SortedDictionary<int, int> BuildTimeline(Signal sig) {
+            SortedDictionary<int, int> timeline = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, int> change in sig.values) {
+                if (change.Key < 0 || change.Key >= nb_time_slots)
+                    continue;
+                timeline[change.Key] = change.Value;
+            }
+            timeline[nb_time_slots] = sig.last_value; // add a last time slot for horizontal line at the end
+            return timeline;
+        }
+
+        /// <summary>
+        /// Builds a step trace: for each change, taken in ascending time-slot order, it first adds a
+        /// point at the new x and the previous level (the vertical edge), then a point at the new
+        /// level. Value 1 maps to y 0 and value 0 to y 20, plus offset. E.g. values {0:0, 3:1},
+        /// last_value 1, 5 slots of 10 px and offset 40 give (0,60), (30,60), (30,40), (50,40),
+        /// (50,40), whatever order the values dictionary enumerates its entries in.
         /// </summary>
         private List<Point> GenerateSignalPath(String signal, int offset) {
             Signal sig = signals[signal];
-            Dictionary<int, int> waveValue = sig.values;
-            // This writes into the signal's own values dictionary, so the extra entry stays there
-            // after drawing.
-            waveValue[nb_time_slots] = sig.last_value; // add a last time slot for horizontal line at the end
+            SortedDictionary<int, int> waveValue = BuildTimeline(sig);
 
             int tempvalue = -1;
             int x;
@@ -322,7 +337,9 @@
 
         /// <summary>
         /// Runs init first, so repeated calls redraw from scratch. Every signal uses the same
-        /// offset of 40 because each one sits in its own row.
+        /// offset of 40 because each one sits in its own row. The signals' values are left as they
+        /// are, so drawing the same table again, even with another slot count, starts from the
+        /// same data.
         /// </summary>
         public void Draw() {
 
